The override settings rule spells out the inputs of each light-level check again in every branch that runs it, so the same three-argument list stands in three places. All the arguments are plain integers, so a swapped or stale one would compile and quietly validate the wrong combination. Please rework the rule so that the inputs of each check are stated once, with the value being edited taking the place of the stored one wherever it belongs. The same checks must run, in the same order and with the same values, for every settings kind and property.

The rule checks a pending change to a threshold or a hysteresis against the other settings of a ShadeGroup. Each branch is chosen by the settings kind HOS, takes the new value from updateCommand.PropertyValue, reads the remaining inputs from the settings containers and passes everything to HyperionOverrideValidationsHelper. The branches currently do two jobs: they decide which checks apply, and they assemble the arguments of every check by hand.

The second job is where the repetition sits. There are five distinct checks and fifteen calls, because each check is written out three times, once for each of its inputs that can be edited. ValidateDarkOverrideThreshold, for example, is called when the shadow threshold changes, when the hold-visor threshold changes and when the shadow hysteresis changes. The three calls differ only in which argument comes from the command.

What makes this risky is that the edited value is passed as an int and the argument orders are not uniform. ValidateHoldVisorThreshold takes the hold-visor threshold first, then the shadow threshold, then the indirect-brightness threshold. ValidateHoldVisorHysteresis takes the hysteresis first, then the indirect-brightness threshold, and the hold-visor threshold last. If two thresholds were swapped in one of the three copies, the compiler would accept it, and only one kind of edit would be judged wrongly.

The local names do not help either. In the hold-visor branch the new hold-visor threshold is held in darkOverrideLightLevelThreshold, although ValidateDarkOverrideThreshold also takes a separate shadow threshold as its first argument. The name invites exactly the mix-up I want to rule out. I find no wrong argument in the present calls, so this is a restructuring and not a correction of results.

I want one private method for each check, and that method is the only place that lists the three inputs. Every input goes through a small generic method that answers one question: what will this value be once the command is applied? ThresholdAfterUpdate answers it for thresholds and HysteresisAfterUpdate for hysteresis values. Each compares HOS with its type argument and PropertyName with the property it stands for, and returns either the unboxed new value or the stored value it was given.

With that in place, a branch only names the checks it needs. The hold-visor threshold branch becomes four calls that all take the same two arguments, the command and the shade group. The type argument stands next to the container it belongs to, so a mismatch such as HyperionShadowSettings beside HyperionHoldVisorOverrideSettingsContainer is easy to spot on one line.

I considered resolving all the thresholds and hysteresis values into locals at the start of ValidateRule and passing those to the helper calls. That is shorter, but it reads every container on every run, including ones that the current branch does not touch, and it needs the ShadeGroup cast before any branch is chosen. It also leaves the fifteen argument lists in place, only with shorter names. Keeping the cast in the branches and the reads inside the check methods avoids both problems.

I also considered dropping the branches and running all five checks on every edit. That would change results: a shade group whose stored brightness settings already fail their check could then no longer have its shadow threshold edited. The selection of checks therefore stays as it is, and so does the order within each branch, because the helper probably throws on the first failed check and the order would then decide which error the user sees.

Take stored thresholds of 100 for shadow, 300 for hold-visor and 600 for indirect brightness, and hysteresis values of 20, 30 and 40 in the same order. A command changes the hold-visor LightLevelThresholdValue to 350. The present lines call ValidateDarkOverrideThreshold(100, 350, 20), ValidateHoldVisorThreshold(350, 100, 600), ValidateHoldVisorHysteresis(30, 600, 350) and ValidateIndirectBrightOverrideHysteresis(40, 600, 350). Under the new lines only ThresholdAfterUpdate<HyperionHoldVisorOverrideSettings> returns 350, every other input falls through to its stored value, and the same four calls come out in the same order.

With the same stored values, a command that sets the shadow Hysteresis to 25 gives ValidateDarkOverrideThreshold(100, 300, 25) today. In the new form, both ThresholdAfterUpdate calls see a different property name and return 100 and 300, while HysteresisAfterUpdate<HyperionShadowSettings> returns 25. This case shows why the property name has to be part of the test: comparing HOS alone would also replace the shadow threshold with 25.

The unboxing needs some care. The cast (int)updateCommand.PropertyValue accepts only a boxed int, and a boxed long throws InvalidCastException. In the threshold branches this happens today before any check runs. It stays that way, because the edited value is an input of every check its branch starts, and C# evaluates all the arguments before it calls the helper. The comment about the boxed int moves to the method that now does the unboxing.

One small difference is that the stored value of the edited property is now read as well, since it is passed in as the fallback. I accept that, because the same container is already read in each of these branches for its other value: a shadow threshold edit reads the shadow hysteresis, and a shadow hysteresis edit reads the shadow threshold. No new container is touched. The fallback parameter is an int, which should fit the stored properties, as the command's value for them is unboxed to int.

Nothing outside the class has to change, because all the new methods are private and static and the signature of ValidateRule stays. ValidateAllHyperionOverrideSettings has a private method called ValidateHyperionOverrideSettings, but that one takes a ShadeGroup and a dictionary of parameters and does not go through this rule. The comments that describe argument positions inside the branches have to go or be reworded, since those positions are now stated in the check methods.

A test should pin the eight combinations of settings kind and property. For each one, it should use stored values that are all different, so that a swapped argument cannot go unnoticed, and pick new values that lie just inside and just outside what the helper accepts. Two further cases are worth having: a hysteresis edit whose number would be invalid as a threshold, which proves that the two properties are kept apart, and a boxed long, which should still end in InvalidCastException.

@@ -72,51 +72,35 @@
                 // that matches none of the four types runs no checks.
                 if (typeof(HOS) == typeof(HyperionShadowSettings))
                 {
-                    // The (int) unboxing needs the value to be exactly a boxed int. A boxed long
-                    // or short throws InvalidCastException here.
-                    int sunShadeValue = (int)updateCommand.PropertyValue;
-                    // The new shadow threshold replaces the stored shadow threshold as the first
-                    // argument, paired with the stored hold-visor threshold and the shadow
-                    // hysteresis.
-                    HyperionOverrideValidationsHelper.ValidateDarkOverrideThreshold(sunShadeValue, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionShadowSettingsContainer.Hysteresis);
-                    // The same substitution is made in the hold-visor threshold check: the stored
-                    // hold-visor threshold, then the new shadow threshold, then the stored
-                    // indirect-brightness threshold.
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorThreshold(((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue, sunShadeValue, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue);
+                    // The shadow threshold is an input of these two checks only.
+                    CheckDarkOverrideThreshold(updateCommand, (ShadeGroup)targetDO);
+                    CheckHoldVisorThreshold(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionHoldVisorOverrideSettings))
                 {
                     // A hold-visor threshold change runs four checks, and each one uses this new
                     // value where the stored hold-visor threshold would otherwise go.
-                    int darkOverrideLightLevelThreshold = (int)updateCommand.PropertyValue;
-                    HyperionOverrideValidationsHelper.ValidateDarkOverrideThreshold(((ShadeGroup)targetDO).HyperionShadowSettingsContainer.LightLevelThresholdValue, darkOverrideLightLevelThreshold, ((ShadeGroup)targetDO).HyperionShadowSettingsContainer.Hysteresis);
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorThreshold(darkOverrideLightLevelThreshold, ((ShadeGroup)targetDO).HyperionShadowSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue);
-                    // Here the new threshold is the third argument, after the stored hold-visor
-                    // hysteresis and the indirect-brightness threshold. The next call uses the
-                    // same layout with the indirect-brightness hysteresis.
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorHysteresis(((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.Hysteresis, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue, darkOverrideLightLevelThreshold);
-                    HyperionOverrideValidationsHelper.ValidateIndirectBrightOverrideHysteresis(((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.Hysteresis, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue, darkOverrideLightLevelThreshold);
+                    CheckDarkOverrideThreshold(updateCommand, (ShadeGroup)targetDO);
+                    CheckHoldVisorThreshold(updateCommand, (ShadeGroup)targetDO);
+                    CheckHoldVisorHysteresis(updateCommand, (ShadeGroup)targetDO);
+                    CheckIndirectBrightOverrideHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionBrightnessSettings))
                 {
-                    // Of the helpers called in this method, only the direct-brightness hysteresis
+                    // Of the checks started in this method, only the direct-brightness hysteresis
                     // check takes the direct-brightness threshold, so it is the single call made
                     // here.
-                    int directBrightLightLevelThreshold = (int)updateCommand.PropertyValue;
-                    HyperionOverrideValidationsHelper.ValidateDirectBrightHysteresis(((ShadeGroup)targetDO).HyperionBrightnessSettingsContainer.Hysteresis, directBrightLightLevelThreshold, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue);
+                    CheckDirectBrightHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionIndirectBrightnessSettings))
                 {
                     // The new indirect-brightness threshold is passed to every check that takes
                     // the indirect-brightness threshold, in the slot where the stored value goes
                     // in the other branches.
-                    int indirectBrightLightLevelThreshold = (int)updateCommand.PropertyValue;
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorThreshold(((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionShadowSettingsContainer.LightLevelThresholdValue, indirectBrightLightLevelThreshold);
-                    HyperionOverrideValidationsHelper.ValidateDirectBrightHysteresis(((ShadeGroup)targetDO).HyperionBrightnessSettingsContainer.Hysteresis, ((ShadeGroup)targetDO).HyperionBrightnessSettingsContainer.LightLevelThresholdValue, indirectBrightLightLevelThreshold);
-                    // In this call and the next, the stored hold-visor threshold fills the third
-                    // slot, which is where the hold-visor branch above passes its new value.
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorHysteresis(((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.Hysteresis, indirectBrightLightLevelThreshold, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue);
-                    HyperionOverrideValidationsHelper.ValidateIndirectBrightOverrideHysteresis(((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.Hysteresis, indirectBrightLightLevelThreshold, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue);
+                    CheckHoldVisorThreshold(updateCommand, (ShadeGroup)targetDO);
+                    CheckDirectBrightHysteresis(updateCommand, (ShadeGroup)targetDO);
+                    CheckHoldVisorHysteresis(updateCommand, (ShadeGroup)targetDO);
+                    CheckIndirectBrightOverrideHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
             }
             // Hysteresis edits reuse the same helpers. The new hysteresis goes in the hysteresis
@@ -127,29 +111,88 @@
                 {
                     // Of these helpers, only the dark-override threshold check takes the shadow
                     // hysteresis, so it is the only check rerun.
-                    HyperionOverrideValidationsHelper.ValidateDarkOverrideThreshold(((ShadeGroup)targetDO).HyperionShadowSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue, (int)updateCommand.PropertyValue);
+                    CheckDarkOverrideThreshold(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionHoldVisorOverrideSettings))
                 {
                     // The new hold-visor hysteresis is checked against the stored
                     // indirect-brightness threshold and the stored hold-visor threshold.
-                    HyperionOverrideValidationsHelper.ValidateHoldVisorHysteresis((int)updateCommand.PropertyValue, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue);
+                    CheckHoldVisorHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionBrightnessSettings))
                 {
                     // The new direct-brightness hysteresis is checked against the stored
                     // direct-brightness and indirect-brightness thresholds.
-                    HyperionOverrideValidationsHelper.ValidateDirectBrightHysteresis((int)updateCommand.PropertyValue, ((ShadeGroup)targetDO).HyperionBrightnessSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue);
+                    CheckDirectBrightHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
                 else if (typeof(HOS) == typeof(HyperionIndirectBrightnessSettings))
                 {
                     // The new indirect-brightness hysteresis is checked against the stored
                     // indirect-brightness and hold-visor thresholds.
-                    HyperionOverrideValidationsHelper.ValidateIndirectBrightOverrideHysteresis((int)updateCommand.PropertyValue, ((ShadeGroup)targetDO).HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue, ((ShadeGroup)targetDO).HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue);
+                    CheckIndirectBrightOverrideHysteresis(updateCommand, (ShadeGroup)targetDO);
                 }
             }
             // Every completed path ends here, so this method never returns false itself.
             return true;
         }
+
+        // Each of the five check methods below is the only place that lists the inputs of its
+        // helper check. The input that the command changes takes its new value, and the others
+        // keep the value stored in the shade group.
+        private static void CheckDarkOverrideThreshold(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, ShadeGroup shadeGroup)
+        {
+            HyperionOverrideValidationsHelper.ValidateDarkOverrideThreshold(
+                ThresholdAfterUpdate<HyperionShadowSettings>(updateCommand, shadeGroup.HyperionShadowSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionHoldVisorOverrideSettings>(updateCommand, shadeGroup.HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue),
+                HysteresisAfterUpdate<HyperionShadowSettings>(updateCommand, shadeGroup.HyperionShadowSettingsContainer.Hysteresis));
+        }
+
+        private static void CheckHoldVisorThreshold(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, ShadeGroup shadeGroup)
+        {
+            HyperionOverrideValidationsHelper.ValidateHoldVisorThreshold(
+                ThresholdAfterUpdate<HyperionHoldVisorOverrideSettings>(updateCommand, shadeGroup.HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionShadowSettings>(updateCommand, shadeGroup.HyperionShadowSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionIndirectBrightnessSettings>(updateCommand, shadeGroup.HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue));
+        }
+
+        private static void CheckDirectBrightHysteresis(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, ShadeGroup shadeGroup)
+        {
+            HyperionOverrideValidationsHelper.ValidateDirectBrightHysteresis(
+                HysteresisAfterUpdate<HyperionBrightnessSettings>(updateCommand, shadeGroup.HyperionBrightnessSettingsContainer.Hysteresis),
+                ThresholdAfterUpdate<HyperionBrightnessSettings>(updateCommand, shadeGroup.HyperionBrightnessSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionIndirectBrightnessSettings>(updateCommand, shadeGroup.HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue));
+        }
+
+        private static void CheckHoldVisorHysteresis(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, ShadeGroup shadeGroup)
+        {
+            HyperionOverrideValidationsHelper.ValidateHoldVisorHysteresis(
+                HysteresisAfterUpdate<HyperionHoldVisorOverrideSettings>(updateCommand, shadeGroup.HyperionHoldVisorOverrideSettingsContainer.Hysteresis),
+                ThresholdAfterUpdate<HyperionIndirectBrightnessSettings>(updateCommand, shadeGroup.HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionHoldVisorOverrideSettings>(updateCommand, shadeGroup.HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue));
+        }
+
+        private static void CheckIndirectBrightOverrideHysteresis(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, ShadeGroup shadeGroup)
+        {
+            HyperionOverrideValidationsHelper.ValidateIndirectBrightOverrideHysteresis(
+                HysteresisAfterUpdate<HyperionIndirectBrightnessSettings>(updateCommand, shadeGroup.HyperionIndirectBrightnessSettingsContainer.Hysteresis),
+                ThresholdAfterUpdate<HyperionIndirectBrightnessSettings>(updateCommand, shadeGroup.HyperionIndirectBrightnessSettingsContainer.LightLevelThresholdValue),
+                ThresholdAfterUpdate<HyperionHoldVisorOverrideSettings>(updateCommand, shadeGroup.HyperionHoldVisorOverrideSettingsContainer.LightLevelThresholdValue));
+        }
+
+        // Returns the threshold that the settings kind TSettings has once the command is applied.
+        // The (int) unboxing here and in HysteresisAfterUpdate needs the value to be exactly a
+        // boxed int. A boxed long or short throws InvalidCastException.
+        private static int ThresholdAfterUpdate<TSettings>(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, int storedThreshold)
+        {
+            bool isUpdated = typeof(HOS) == typeof(TSettings) && updateCommand.PropertyName == "LightLevelThresholdValue";
+            return isUpdated ? (int)updateCommand.PropertyValue : storedThreshold;
+        }
+
+        // Returns the hysteresis that the settings kind TSettings has once the command is applied.
+        private static int HysteresisAfterUpdate<TSettings>(UpdateHyperionOverrideParameterCommand<HOS> updateCommand, int storedHysteresis)
+        {
+            bool isUpdated = typeof(HOS) == typeof(TSettings) && updateCommand.PropertyName == "Hysteresis";
+            return isUpdated ? (int)updateCommand.PropertyValue : storedHysteresis;
+        }
     }
 }
